The round-trip tests for the client/server CBOR codecs mostly send one side of each value. Homework always has a due time with its flag set, invitations always carry a number, found content always has its flag on, and the client's sync message never holds an attempt. A codec that dropped or hard-wired any of these would still pass. Please extend the tests so that absent settings, cleared flags, empty collections, empty batches and attempts sent up by the client are covered too. Every existing check should stay as strict as it is now.

The batch test builds a list of messages and a list of responses, sends them through bytes and compares the results with the originals. Its strength therefore depends entirely on the values in those lists. Where a field appears with only one value, the test cannot tell a codec that carries the field from one that invents it.

Homework is the clearest case. The only homework value is built from Some(new AssignmentDueSettings(At(5), true)). If the decoder ignored the flag and always produced true, the original and the decoded value would both be At(5), true, and the comparison would pass. With a second homework at At(5), false, the same faulty decoder gives At(5), true against an expected At(5), false, and the test fails. Keeping the due time identical means the flag is the only difference between the two.

The due settings are also an option, and today they are always present. AssignmentSettings.NewAssignment(null) is how C# spells homework with None there, the same convention the message list already relies on where it passes null for an option. Homework without a due time seems an ordinary thing for a teacher to set, so I want its encoding pinned down as well.

The invitation message has the same one-sidedness: its second argument is always Some(31). I add the same invitation with null there. The invitation itself is unchanged, so a failure can only concern the optional number or the way it shares the encoding with the invitations. I place the new message straight after the existing one so the pair reads together.

Among the responses, the found question always carries true. I add the same question with false, next to the other content responses. That makes the comment above the list wrong, since it says the content response appears twice, so I rewrite it to speak of three appearances and to say what each one covers.

Empty collections are the next gap. The activity sync always carries two activities in both directions, and the activity report response always holds one report. A user with no activity yet presumably produces exactly the empty form. I add an empty activity sync each way, an empty report list and an empty list of codes. I also add a joining code whose second field is null, because the present one has Some("9B") there.

The largest hole is the client's own upload. The message list contains Message.NewSync with ImmutableArray<QorSampledRQLAttempt>.Empty, so no attempt ever travels from client to server in that batch. Attempts travelling down are compared through Fields, by id, part number, timestamp, answer and hint flag. The upward direction may share the same attempt codec, but the test should not depend on that being so.

I cannot simply put filled attempts into the main message list. Attempts have no value equality, so the list comparison would fail even for a perfect codec. Casting the decoded message and reading its fields, as is done for the download, would need the member names of the message case, and I would have to check those first. Encoding the received message again and comparing bytes avoids both problems: if the decoder loses or alters something that was on the wire, the second encoding normally differs from the first.

That method has one blind spot: an encoder that leaves the attempts out altogether would produce the same bytes both times. So the test first asserts that the filled upload encodes differently from an empty one. For an encoder that wrote nothing for attempts, the two byte arrays would be equal and that assertion would fail. A single field omitted by the encoder alone would still slip through. The field-by-field comparison of the download probably covers that, provided both directions use the same attempt encoding.

Test assignments deserve a case of their own, because they too are read field by field instead of through list equality. I send two in one response, number 13 without due settings and number 14 with the flag off, and compare the pairs of id and settings in order. If the decoder swapped them, or gave both the same settings, the expected sequence of 13 with open-ended homework and 14 with the cleared flag would not match. The test record inside each is compared through the existing Fields helper.

I considered adding these assignments to the existing batch test, but its check of the decoded assignments is written for a response holding exactly one. Widening it would mean loosening that, so a separate fact is better. It repeats two short settings expressions, which I accept in exchange for a test that can be read on its own.

An empty batch is a small edge case, but it is the simplest input the codec can get. FSharpList<Message>.Empty and its response counterpart should come back empty. Assert.Empty states that directly, and the failure would be easy to read.

Nothing here touches the codecs or the wire format; only test values and assertions grow, and the header comment describes the wider coverage. The refusal of an unknown response keeps its exact exception type. Should one of the new cases fail when it first runs, that points to a real gap in a codec, to be dealt with there and not by trimming the case.

@@ -2,9 +2,12 @@
  * Checks the CBOR codecs used between client and server. A list of messages and a list of
  * responses are each encoded, passed through bytes, decoded and compared with the originals. The
  * values cover classes, invitations, exams and homework, activity sync with a row version, owned
- * accesses and content lookups, built with the shared helpers in Wire. Test assignments and synced
+ * accesses and content lookups, built with the shared helpers in Wire. Homework is sent with and
+ * without due settings, the homework and found-content flags are sent both set and cleared, and
+ * several collections are also sent empty, as are whole batches. Test assignments and synced
  * attempts lack value equality, so they are decoded separately and compared as tuples of their
- * fields. A CBOR value that matches no response case must make decoding throw.
+ * fields; attempts sent up by the client are compared by encoding the decoded message again. A
+ * CBOR value that matches no response case must make decoding throw.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,6 +41,9 @@
             // due time and its flag set.
             var exam = AssignmentSettings.NewExam(new ExamSettings(At(4), At(4, 12), TimeSpan.FromMinutes(45)));
             var homework = AssignmentSettings.NewAssignment(FSharpOption<AssignmentDueSettings>.Some(new AssignmentDueSettings(At(5), true)));
+            // The same homework with its flag cleared, and homework with no due settings at all.
+            var homeworkFlagOff = AssignmentSettings.NewAssignment(FSharpOption<AssignmentDueSettings>.Some(new AssignmentDueSettings(At(5), false)));
+            var homeworkOpenEnded = AssignmentSettings.NewAssignment(null);
             // The same row version goes out with the activities and comes back in both sync
             // responses, where it is compared.
             var rowVersion = new RowVersion(new byte[] { 0, 0, 0, 0, 0, 0, 7, 209 });
@@ -51,11 +57,15 @@
                 Message.GetMyInstitutions,
                 Message.NewCreateClass("9B", 2),
                 Message.NewInviteMultipleUsers(ImmutableArray.Create(invitation), FSharpOption<int>.Some(31)),
+                Message.NewInviteMultipleUsers(ImmutableArray.Create(invitation), null),
                 Message.NewCreateCodeToAddToInstitution(2, null, FSharpOption<string>.Some("school.test")),
                 Message.NewSync(ImmutableArray<QorSampledRQLAttempt>.Empty, null),
                 Message.NewSyncActivities(activities, rowVersion),
                 Message.NewAssignQuestionSet(31, Fractions.Guid, exam),
                 Message.NewUpdateAssignedQuestionSet(12, homework),
+                Message.NewUpdateAssignedQuestionSet(12, homeworkFlagOff),
+                Message.NewAssignQuestionSet(31, Fractions.Guid, homeworkOpenEnded),
+                Message.NewSyncActivities(ImmutableArray<TimedActivity>.Empty, rowVersion),
                 Message.NewUpdateUserRole(7, Role.Admin, 2),
                 Message.NewGetUserActivityReports(8, At(1), At(28)),
                 Message.NewGetContent(EduTypes.ContentByCode.NewRQL(9)),
@@ -65,8 +75,8 @@
             var course = new CourseRecord(FSharpList<SyllabusRecord>.Empty, "GCSE", new Guid("0c8a4f3e-5b7d-4e21-a9c6-3d2f1e0b7a94"), "All of GCSE");
             // This one grant is wrapped below as a trial, a school access and a paid subscription.
             var grant = new AppAccessGrant(AppAccessBundle.SingleCourse(course), At(1), FSharpOption<Instant>.Some(At(28)));
-            // The content response appears twice, to cover both a found question and unknown
-            // content.
+            // The content response appears three times, to cover a found question with its flag set
+            // and cleared, and unknown content.
             var responses = ListModule.OfArray(new[]
             {
                 Response.Ok,
@@ -75,11 +85,17 @@
                 Response.NewClassUsers(new[] { Tuple.Create(Teacher, Role.Teacher) }),
                 Response.NewTestAssignmentAllAttempts(ImmutableArray.Create(Tuple.Create(Teacher, ImmutableArray<QorSampledRQLAttempt>.Empty))),
                 Response.NewCodesForJoiningInstitution(new[] { new InviteCodeDisplayData("ABCDE12345", FSharpOption<string>.Some("9B"), null) }),
+                Response.NewCodesForJoiningInstitution(new[] { new InviteCodeDisplayData("FGHIJ67890", null, null) }),
+                // Nothing to show yet: no codes, no activities and no reports.
+                Response.NewCodesForJoiningInstitution(new InviteCodeDisplayData[0]),
+                Response.NewSyncActivities(new TimedActivity[0], rowVersion),
+                Response.NewUserActivityReports(Teacher, ImmutableArray<TimedActivityReport>.Empty),
                 Response.NewSyncActivities(activities.ToArray(), rowVersion),
                 Response.NewUserActivityReports(Teacher, ImmutableArray.Create(report)),
                 Response.NewOwnedAccesses(new[] { OwnedAccess.NewTrial(grant), OwnedAccess.NewViaSchool(grant, AccessLevel.Full),
                     OwnedAccess.NewSubscribed(PurchasedSubscription.NewStripe(grant, "cus_1", "sub_1", "ABCDE12345", 1, true)) }),
                 Response.NewContent(ContentResult<EduTypes.Content>.NewFoundContent(EduTypes.Content.NewQ(SumQuestion), true)),
+                Response.NewContent(ContentResult<EduTypes.Content>.NewFoundContent(EduTypes.Content.NewQ(SumQuestion), false)),
                 Response.NewContent(ContentResult<EduTypes.Content>.UnknownContent),
             });
 
@@ -121,6 +137,48 @@
         /// </summary>
         static object Fields(QorSampledRQLAttempt a) => (a.QOrSampledRQLId, a.PartNumber, a.Timestamp, a.Answer, a.HintUsed);
 
+        // Attempts go up in a message as well as down in a response. They lack value equality, so
+        // the message that the server read is encoded again and must give the same bytes.
+        [Fact]
+        public void AttemptsSentByTheClientSurviveTheWire()
+        {
+            var empty = ListModule.OfArray(new[] { Message.NewSync(ImmutableArray<QorSampledRQLAttempt>.Empty, null) });
+            var filled = ListModule.OfArray(new[] { Message.NewSync(Attempts.ToImmutableArray(), null) });
+            var bytes = Serialization.Server.σMessages(filled).EncodeToBytes();
+
+            // An encoder that left the attempts out would otherwise pass the comparison below.
+            Assert.NotEqual(Serialization.Server.σMessages(empty).EncodeToBytes(), bytes);
+
+            var received = Serialization.Server.δMessages(CBORObject.DecodeFromBytes(bytes));
+            Assert.Equal(bytes, Serialization.Server.σMessages(received).EncodeToBytes());
+        }
+
+        // Homework may have no due settings, or have its flag cleared. Two assignments in one
+        // response keep their own settings and their order.
+        [Fact]
+        public void AssignmentsWithAndWithoutDueSettingsSurviveTheWire()
+        {
+            var openEnded = AssignmentSettings.NewAssignment(null);
+            var flagOff = AssignmentSettings.NewAssignment(FSharpOption<AssignmentDueSettings>.Some(new AssignmentDueSettings(At(5), false)));
+            var responses = ListModule.OfArray(new[]
+            {
+                Response.NewTestAssignments(ImmutableArray.Create(Assignment(13, openEnded), Assignment(14, flagOff))),
+            });
+
+            var decoded = Serialization.Server.δResponses(Sent(Serialization.Server.σResponses(responses)));
+            var assignments = ((Response.TestAssignments)decoded[0]).Item;
+            Assert.Equal(new[] { (13, openEnded), (14, flagOff) }, assignments.Select(ta => (ta.Id, ta.AssignmentSettings)));
+            Assert.All(assignments, ta => Assert.Equal(Fields(Fractions), Fields(ta.TestRecord)));
+        }
+
+        // A batch with nothing in it comes back with nothing in it, in both directions.
+        [Fact]
+        public void AnEmptyBatchSurvivesTheWire()
+        {
+            Assert.Empty(Serialization.Server.δMessages(Sent(Serialization.Server.σMessages(FSharpList<Message>.Empty))));
+            Assert.Empty(Serialization.Server.δResponses(Sent(Serialization.Server.σResponses(FSharpList<Response>.Empty))));
+        }
+
         // CBOR that holds no known response is refused.
         [Fact]
         public void AnUnknownResponseIsRefused() =>
